Loading a configuration through its template never writes anything back to disk. When the config file is missing, the template's contents are returned but no config file is created, so the next start still runs without one. When the template gains new sections or keys, the merged result includes them, but the config file on disk stays behind. I want callers to be able to opt in to writing the result back to the config file. The write should happen only when the file is missing or lacks something the template has, so an up-to-date file is never rewritten. Existing calls must behave exactly as they do today.

GetIniDataByTemplateFile sorts its work by which of the two files exist. With only the template present, it reads the template and returns it. With only the config present, it reads the config. With both present, it reads both and calls SetKeyDataValue with the template as the main side, so config values win and template-only entries are kept. With neither present, it throws. The comment above the branches says plainly that the template is never written back to disk in any branch. That is the gap. A caller that relies on the template to supply defaults gets a correct object in memory, but the file an administrator would open and edit never exists, or never shows the new keys.

The obsolete LoadIniConfig did save a fresh config when only the template existed. Its replacement dropped that step, so the behaviour people might expect from the old function is simply gone. A caller can work around it today by checking File.Exists before the call and calling SetIniDataToFile afterwards. For the merged case, though, the caller cannot tell whether the template actually added anything without re-reading the config and comparing it. That comparison belongs next to the merge.

The new option is a boolean on a four-argument GetIniDataByTemplateFile. The present three-argument Encoding version becomes a thin overload that passes false, so every existing call, including the two-argument one that tests use for merging, reads without writing, as now. I also want a three-argument overload taking just the boolean, matching how the file already pairs an Encoding version with a shorter one that passes null. There is no overload ambiguity. A call such as GetIniDataByTemplateFile(a, b, null) can only bind to the Encoding form, because null cannot convert to bool. Keeping a separate method with the original Encoding signature also keeps already-compiled callers working.

When to write is the real decision. In the template-only branch, the config file does not exist, so writing is always useful when the flag is set. In the config-only branch there is nothing to add, so no write. In the merged branch, I write only when the template has a section the config lacks, or a key inside a shared section that the config lacks. I considered writing unconditionally whenever the flag is set. That would rewrite the config on every load, touch its timestamp, and replace its layout with the template's even when nothing changed. The condition keeps an already complete file untouched.

The check gets its own public helper, HasMissingKeyData(target, source), placed beside SetKeyDataValue. It walks source.Sections and returns true on the first section that target.Sections does not contain. For each shared section, it returns true on the first key that target's key collection does not contain. It mirrors the loop in SetKeyDataValue: iterate sections, skip a null Keys collection, index the target with Sections[name]. So "missing" means exactly the entries the merge would add. I check ContainsSection and ContainsKey directly rather than going through GetSectionKeyDatas and GetKeyData. Those helpers return null for an empty name, which would make an empty-named entry look missing even when it is present. A null source yields false, since it has nothing to add. A null target yields true, since everything the source has is missing from it.

I compute the flag before calling SetKeyDataValue. The merge mutates the template object in place and only reads the config object, so the order would not change the answer. Computing it first still makes the intent clearer: the question is about the config as it was read from disk.

The write goes through SetIniDataToFile with the same encoding used to read. A config read as UTF-8 by default is written as UTF-8, and a caller-supplied encoding round-trips. SetIniDataToFile already creates a missing parent directory, so a config path inside a folder that does not exist yet works in the template-only case. SetIniDataToFile also ignores an empty path. An empty config name therefore falls into the template-only branch, because File.Exists of an empty string is false, and quietly skips the write instead of throwing.

The not-found case is unchanged. When neither file exists, the same exception with the same message is thrown before any write could happen. The return value is also unchanged in every branch; the flag only adds a side effect.

One consequence needs stating. In the merged branch, the data written is the template with config values laid over it. The rewritten config therefore takes the template's section order and comments, and keeps any sections that exist only in the config. SetKeyDataValue adds those to the main side, so no user setting is lost. Keys outside any section are not part of Sections, and neither the merge nor the check looks at them. That matches the current merge, which ignores them too.

Example one: a template with [Reader] holding Name and Fines=1.5, and no config file. Today, the call returns data with Fines 1.5 and the config path stays empty on disk. With the flag set, the same data is returned, and a config file now exists containing [Reader] with Name and Fines=1.5. A second call then takes the merged branch, finds nothing missing, and leaves the file alone.

Example two: a config with [Reader] Name=Ann, and the template as above. Today, the merged result has Name=Ann and Fines=1.5, while the file on disk still lacks Fines. With the flag set, HasMissingKeyData reports Fines as missing, and the file is rewritten with Name=Ann and Fines=1.5. Had the config already contained Fines=2, the result would carry Fines 2 and no write would occur.

I also need to correct the branch comment that says nothing is ever written back, and note on the config-only branch why it never writes. The public overload list keeps every existing signature, and GetIniDataByTemplateFile(file, template) still returns exactly what it returns now.

Tests should pin the following. With the flag set and only a template, the config file is created and reads back equal to the template. With the flag set and a complete config, the file's last-write time does not change. With a config missing one key, the key appears after the call and existing values are preserved. Without the flag, no file is ever created. Neither-file-exists still throws. HasMissingKeyData should be covered on its own for a missing section, a missing key, and identical data.

@@ -49,7 +49,8 @@
         /// <param name="pIniFileFullName">[IN] Ini 檔案全名(含路徑)</param>
         /// <param name="pIniTemplateFileFullName">[IN] 包含所有 Ini 組態項目的 Ini 範本檔案之全名(含路徑)</param>
         /// <param name="pEncoding">[IN] Ini 檔使用編碼；若為 Null，則預設編碼為 UTF8</param>
-        public static IniParser.Model.IniData GetIniDataByTemplateFile(string pIniFileFullName, string pIniTemplateFileFullName,Encoding pEncoding)
+        /// <param name="pSaveToFile">[IN] 是否將結果存回 Ini 組態檔；僅在組態檔不存在，或範本有組態檔缺少之素節、key 時寫入</param>
+        public static IniParser.Model.IniData GetIniDataByTemplateFile(string pIniFileFullName, string pIniTemplateFileFullName, Encoding pEncoding, bool pSaveToFile)
         {
             if (pEncoding == null)
             {
@@ -59,24 +60,42 @@
             IniParser.Model.IniData tResultIniData = null;
 
             // Four cases by which files exist: template only, config only, both (merged), neither
-            // (throws). The template is not written back to disk in any branch.
+            // (throws). The result is written back to the config file only when pSaveToFile is set
+            // and the config file is missing or lacks a section or key that the template has.
             if (!File.Exists(pIniFileFullName) && File.Exists(pIniTemplateFileFullName))
             {
                 // 沒有 Ini config，使用範本檔
                 tResultIniData = GetIniDataByFile(pIniTemplateFileFullName, pEncoding);
+
+                // 儲存成新的 Ini config
+                if (pSaveToFile)
+                {
+                    SetIniDataToFile(pIniFileFullName, tResultIniData, pEncoding);
+                }
             }
             else if (File.Exists(pIniFileFullName) && !File.Exists(pIniTemplateFileFullName))
             {
+                // No template to add from, so there is never anything to write back.
                 tResultIniData = GetIniDataByFile(pIniFileFullName, pEncoding);
             }
             else if (File.Exists(pIniFileFullName) && File.Exists(pIniTemplateFileFullName))
             {
                 IniParser.Model.IniData tIniDataTmp = GetIniDataByFile(pIniFileFullName, pEncoding);
                 IniParser.Model.IniData tIniTemplateData = GetIniDataByFile(pIniTemplateFileFullName, pEncoding);
+
+                // Checked before the merge: only a config that lacks template sections or keys
+                // needs rewriting, so an up-to-date config file is left untouched.
+                bool tHasMissing = HasMissingKeyData(tIniDataTmp, tIniTemplateData);
 
                 // The template is the main side and the config values are laid over it, so
                 // template-only keys and sections are kept while every value in the config wins.
                 tResultIniData = SetKeyDataValue(tIniTemplateData, tIniDataTmp);
+
+                // 組態檔缺少範本之項目時，存回 Ini config
+                if (pSaveToFile && tHasMissing)
+                {
+                    SetIniDataToFile(pIniFileFullName, tResultIniData, pEncoding);
+                }
             }
             else
             {
@@ -93,6 +112,24 @@
         public static IniParser.Model.IniData GetIniDataByTemplateFile(string pIniFileFullName, string pIniTemplateFileFullName)
         {
             return GetIniDataByTemplateFile(pIniFileFullName, pIniTemplateFileFullName, null);
+        }
+
+        /// <summary>讀取 Ini 檔，需加入樣本檔中皆有的組態項目、素節；不存回 Ini 組態檔</summary>
+        /// <param name="pIniFileFullName">[IN] Ini 檔案全名(含路徑)</param>
+        /// <param name="pIniTemplateFileFullName">[IN] 包含所有 Ini 組態項目的 Ini 範本檔案之全名(含路徑)</param>
+        /// <param name="pEncoding">[IN] Ini 檔使用編碼；若為 Null，則預設編碼為 UTF8</param>
+        public static IniParser.Model.IniData GetIniDataByTemplateFile(string pIniFileFullName, string pIniTemplateFileFullName, Encoding pEncoding)
+        {
+            return GetIniDataByTemplateFile(pIniFileFullName, pIniTemplateFileFullName, pEncoding, false);
+        }
+
+        /// <summary>讀取 Ini 檔，需加入樣本檔中皆有的組態項目、素節</summary>
+        /// <param name="pIniFileFullName">[IN] Ini 檔案全名(含路徑)</param>
+        /// <param name="pIniTemplateFileFullName">[IN] 包含所有 Ini 組態項目的 Ini 範本檔案之全名(含路徑)</param>
+        /// <param name="pSaveToFile">[IN] 是否將結果存回 Ini 組態檔；僅在組態檔不存在，或範本有組態檔缺少之素節、key 時寫入</param>
+        public static IniParser.Model.IniData GetIniDataByTemplateFile(string pIniFileFullName, string pIniTemplateFileFullName, bool pSaveToFile)
+        {
+            return GetIniDataByTemplateFile(pIniFileFullName, pIniTemplateFileFullName, null, pSaveToFile);
         }
 
         /// <summary>寫入 Ini 檔</summary>
@@ -338,6 +375,46 @@
             }
 
             return pMain;
+        }
+
+        /// <summary>檢查來源 IniData 是否有目標 IniData 中不存在的素節或 key 值</summary>
+        /// <param name="pTarget">[IN] 目標 IniParser.Model.IniData 物件；被檢查是否缺少項目</param>
+        /// <param name="pSource">[IN] 來源 IniParser.Model.IniData 物件；提供應有之素節與 key 值</param>
+        public static bool HasMissingKeyData(IniParser.Model.IniData pTarget, IniParser.Model.IniData pSource)
+        {
+            // Nothing can be missing when there is no source to add from.
+            if (pSource == null)
+            {
+                return false;
+            }
+
+            if (pTarget == null)
+            {
+                return true;
+            }
+
+            // Walks the same sections and keys that SetKeyDataValue would add to the main side.
+            foreach (IniParser.Model.SectionData tSectionData in pSource.Sections)
+            {
+                if (!pTarget.Sections.ContainsSection(tSectionData.SectionName))
+                {
+                    return true;
+                }
+
+                if (tSectionData.Keys != null)
+                {
+                    IniParser.Model.KeyDataCollection tTargetKeys = pTarget.Sections[tSectionData.SectionName];
+                    foreach (IniParser.Model.KeyData tKeyData in tSectionData.Keys)
+                    {
+                        if (!tTargetKeys.ContainsKey(tKeyData.KeyName))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>讀取 Ini 檔，並自動把組態中的值放到傳入的物件中(使用反射)</summary>
